The invoice list does not keep the display the user chose. Deleting an invoice while all invoices are shown drops the list back to the selected period, and a reload that names no choice loads every invoice even when the list was limited to a period. Such reloads should stay filtered or unfiltered as the list was last loaded, and should show currently saved data, so users don't lose their place.

The form has two ways to load the list. chargerListeFacture(bool filtre = true) is told whether to apply the period. The overload without arguments always reads every invoice and rebinds the three sources. Neither records which display was last asked for, so any code that only wants to reload has to guess. supprimerFacture guesses true after its SaveChanges, and the overload without arguments in effect guesses false. Each guess is wrong half the time.

Take ten invoices, three of them in the selected period. With all ten on screen, I delete one dated outside the period: today the list comes back with three rows, as if six more had gone, while afterwards it comes back with nine. In the other direction, with the three filtered rows on screen, a call to chargerListeFacture() today brings up all ten, and afterwards it brings up the same three. Deleting from a filtered list already reloads with the period, and that result stays as it is.

The cause is missing state, so I keep the last choice in a private field, filtreActif, written by the overload that receives the choice. The overload without arguments then passes that field on, and deletion calls it instead of forcing true. Having supprimerFacture take a filter argument would push the question onto the container form, which calls it with none and has no reason to know the answer. Copying the filtered query into the overload without arguments would leave two loaders to keep in step. Delegating also removes the duplicate that exists today.

Delegation has one more visible effect: the reload without arguments now runs the context Refresh that it skips at present. I want that, because a reload should show what has been saved, and PreserveChanges keeps pending local changes. The settlement form probably uses this overload as its reload handler, so it is worth checking that a reload while that form is open behaves well. The field starts at true, matching the default of the parameter, so a reload before any explicit load applies the period. The container's chargerListeFacture(true) still filters, and it also resets the remembered choice, which is right since it is an explicit request. The period itself is not remembered, only whether one applies.

The comment above the deletion says the period filter is applied even if the list was unfiltered, and the summary on the overload without arguments says it loads everything; both become false and need rewording. A test should load with false, delete an invoice and expect the invoices outside the period to remain, then load with true, call chargerListeFacture() and expect only those within it. It should also check that an explicit true after a false wins for the next reload.

@@ -47,21 +47,28 @@
         }
 
         /// <summary>
-        /// A call with no arguments binds to this overload rather than the optional-parameter one,
-        /// so it loads every invoice and skips the Refresh.
+        /// True when the list was last loaded for the selected period, false when it was loaded
+        /// with every invoice.
+        /// </summary>
+        private bool filtreActif = true;
+
+        /// <summary>
+        /// Reloads the list filtered or unfiltered, as it was last loaded. A call with no
+        /// arguments binds to this overload rather than the optional-parameter one.
         /// </summary>
         public void chargerListeFacture()
         {
-            listeFV = (from l in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.FactureVenteProductions select l).ToList();
-            listeLignesFV = listeFV.SelectMany(l => l.LigneFactureVPs).ToList();
-            listeLignesBL = listeFV.SelectMany(l => l.BonLivraisonProductions.ToList().SelectMany(ll => ll.LigneBonLivraisons)).ToList();
-            bindingSourceFacturesVentes.DataSource = listeFV;
-            bindingSourceLignesBL.DataSource = listeLignesBL;
-            bindingSourceLignesFV.DataSource = listeLignesFV;
-        }
-
+            chargerListeFacture(filtreActif);
+        }
+
+        /// <summary>
+        /// Loads the invoices of the selected period, or every invoice when filtre is false, and
+        /// remembers that choice for the reloads that do not make one.
+        /// </summary>
         public void chargerListeFacture(bool filtre = true)
         {
+            filtreActif = filtre;
+
             // Refresh re-reads the context's objects from the database while keeping pending local
             // changes, so a reload shows data saved since the last load.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(RefreshMode.PreserveChanges);
@@ -97,9 +104,9 @@
 
                     if (rps == DialogResult.Yes)
                     {
-                        // The delete is saved at once and the list is reloaded with the period
-                        // filter, even if the list was unfiltered before. The quantities the
-                        // invoice added to its notes' lines are taken back off first.
+                        // The delete is saved at once and the list is reloaded filtered or
+                        // unfiltered, as it was before. The quantities the invoice added to its
+                        // notes' lines are taken back off first.
                         factureCourante.BonLivraisonProductions.ToList().SelectMany(bl => bl.LigneBonLivraisons).ToList()
                             .ForEach(lbl => lbl.Quantite_recue_facture_lbl -= factureCourante.LigneFactureVPs.Where(lf => lf.Id_lbl == lbl.Id_ligne_bon_livraison).Sum(lf => lf.Quantite_produit_lf_vp));
                         // Example for the subtraction above: a delivery-note line with 10
@@ -107,7 +114,7 @@
                         // The single SaveChanges stores those quantities and the delete together.
                         ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(factureCourante);
                         ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-                        chargerListeFacture(true);
+                        chargerListeFacture();
                     }
                 }
             }
